The game can only be balanced with one set of tables, because every table is read from a single fixed Resources path. Trying a harder economy or a seasonal tuning means overwriting the shipped assets. We want to pick a named balance variant when the configuration object is created. A table stored beside the standard one, under the same path plus an underscore and the variant name, should then be used whole, and tables without such a copy should stay standard. The ads table must always stay standard. It should be possible to see which tables were replaced. Without a variant, nothing changes.

Today ReadFile takes a path, hands it straight to Resources.Load and splits the text of whatever comes back. Nothing in between can choose a different asset, and the class has no constructor taking any setting, so an instance always means the one standard set of tables. Someone who wants to compare two tunings has to swap the assets themselves, which is easy to forget to undo and makes it impossible to hold both in one build.

The choice belongs in ReadFile, because that is where a path becomes an asset. If I put it there, the code that asks for a table keeps passing the same standard path and does not need to know that variants exist. The alternative is to pass a folder or a name through each loading method, which spreads one decision over many places and invites one of them to be missed.

For naming I prefer a suffix to a separate folder. The paths already carry their Config/ prefix, so a folder would mean cutting that string apart and putting it together again, while a suffix is a plain concatenation. It also keeps a variant next to the table it replaces, where a designer will notice it. A variant table replaces the standard one whole. Merging row by row would need to know which column is the key of each table, and ReadFile knows nothing about columns beyond the tab that separates them.

The name goes in through a constructor and the field is readonly. The class comment says LoadShopData can be called on its own, so a name passed only to LoadGameBalance could be lost on such a later call, and a settable property could change between two calls and leave tables from two tunings side by side. Fixing the name at construction rules both out. SystemController creates the object with no arguments, so I declare the parameterless constructor explicitly and let it pass an empty name; otherwise adding the second constructor would take the implicit one away.

The ads table is the exception. LoadDataAdsOffer builds a list with one leading 0 plus one 0 per row, and those slots are the player's ad counters, which are probably stored with the save. A variant with a different number of rows would tie that data to a tuning experiment. I therefore split out ReadStandardFile, which never looks for a variant, and have LoadDataAdsOffer call it directly. With ReadFile falling back to the same method, there is only one place that reads a standard asset.

Falling back quietly has a cost: a misspelt variant name gives a game that runs on standard numbers and looks fine. I do not want to throw, because a variant that covers only one or two tables is the normal case and a missing copy is no error for any single table. Instead the object records the standard path of each table it took from a variant and offers that as a read-only list. An empty list after loading with a name tells the caller that nothing matched. The path is added only if it is not there yet, so reading the same table twice does not list it twice.

Take the path Config/Currencies as an example input. The present lines load exactly that asset. With the new lines and no variant name, the check on variantName fails and the same asset is loaded through ReadStandardFile. With the name hard, Config/Currencies_hard is tried first; if it exists its rows are returned and Config/Currencies appears in VariantTables, and if it does not, the result is the standard table and the list gains nothing. Config/AdsReward loads as Config/AdsReward in every case, even if an AdsReward_hard asset is present.

The missing-asset behaviour needs care. At present a null from Resources.Load leads to a NullReferenceException on the line that reads the text. I keep that for the standard table, since a missing one is a real setup mistake, and only the variant lookup tests for null. A null name given to the new constructor behaves like an empty one, because the test is IsNullOrEmpty.

The splitting code moves into ParseTable, which receives the asset instead of the path. Its text split, and the loop that starts at 1 to skip the header, are the same for both sources, so a variant table needs a header line just as the standard one does. The comment about the missing asset moves to ReadStandardFile, where it is still true.

A test should pin four things: an object made without a name gives the standard values and an empty VariantTables; a name with one matching asset changes that table alone and lists its standard path once, even after a second load; a name that matches nothing loads everything as standard; and the ads table ignores its variant. If the tests run against a stand-in for Resources, it still has to be checked that it returns null for an unknown path, since the fallback rests on that.

@@ -5,6 +5,8 @@
  * The getters only read these fields, so until LoadGameBalance has run they return null or throw
  * on a null dictionary. LoadDataAdsOffer and LoadShopData are public and can also be called on
  * their own.
+ * An instance can be given a variant name. A table "Config/X" is then read from "Config/X_<name>"
+ * when that asset exists and from "Config/X" otherwise. The ads table is always the standard one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,25 @@
     /// </summary>
     private Dictionary<int, ShopItemInfo> shopItems;
 
+    // Suffix of the tables that replace the standard ones; null or empty for none.
+    private readonly string variantName;
+
+    // Standard paths of the tables that were read from a variant.
+    private readonly List<string> variantTables = new List<string>();
+
+    public ConfigurationManager() : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The variant is fixed for the life of the object, so a later LoadShopData call reads from
+    /// the same set of tables as LoadGameBalance.
+    /// </summary>
+    public ConfigurationManager(string variantName)
+    {
+        this.variantName = variantName;
+    }
+
     public CDataInitConst InitConst
     {
         get { return dataInitConst; }
@@ -52,6 +73,15 @@
     public CDataMiscConst MiscConst
     {
         get { return dataMiscConst; }
+    }
+
+    /// <summary>
+    /// Standard paths, such as "Config/Texts", of the tables read from a variant so far. If it is
+    /// empty after loading with a variant name, no asset matched that name.
+    /// </summary>
+    public IList<string> VariantTables
+    {
+        get { return variantTables.AsReadOnly(); }
     }
 
     public ChapterInfo ChapterConstInfo
@@ -83,7 +113,8 @@
     /// </summary>
     public void LoadDataAdsOffer()
     {
-        var fileData = ReadFile("Config/AdsReward");
+        // Never a variant: the player's ad counters are sized by the rows of this table.
+        var fileData = ReadStandardFile("Config/AdsReward");
         List<int> list = new List<int>();
         // One leading 0 plus one 0 per row, so 4 rows give 5 counter slots.
         list.Add(0);
@@ -300,15 +331,37 @@
     }
 
     /// <summary>
+    /// Reads the variant of a table if there is one, and the standard table otherwise.
+    /// </summary>
+    private List<string[]> ReadFile(string fileName)
+    {
+        if (!string.IsNullOrEmpty(variantName))
+        {
+            var variantAsset = Resources.Load<TextAsset>(fileName + "_" + variantName);
+            if (variantAsset != null)
+            {
+                if (!variantTables.Contains(fileName))
+                    variantTables.Add(fileName);
+                return ParseTable(variantAsset);
+            }
+        }
+        return ReadStandardFile(fileName);
+    }
+
+    private List<string[]> ReadStandardFile(string fileName)
+    {
+        // Resources.Load returns null for a missing asset, so ParseTable then throws
+        // NullReferenceException.
+        return ParseTable(Resources.Load<TextAsset>(fileName));
+    }
+
+    /// <summary>
     /// Reads a Resources text asset as a table: one line per row and one tab-separated field per
     /// column.
     /// </summary>
-    private List<string[]> ReadFile(string fileName)
+    private List<string[]> ParseTable(TextAsset textAsset)
     {
         List<string[]> list = new List<string[]>();
-        // Resources.Load returns null for a missing asset, so the next line then throws
-        // NullReferenceException.
-        var textAsset = Resources.Load<TextAsset>(fileName);
         var lineSplit = textAsset.text.Split('\n');
         // Starts at 1 to skip the header line.
         for (int i = 1; i < lineSplit.Length; ++i)
